The victory box's award code is harder to follow than its job requires. The same chapter gain lookup is spelled out again and again. The rolled amounts are kept on the component although they only matter during one award. Each reward type repeats its own text and visibility handling in separate places, and the opening sequence ends in a wait that nothing follows. Simplify this so a reward type is easy to read and adjust. Rolled amounts, visible rows, saved totals and animation timing must stay as they are; the text of a hidden row need not be refreshed.

The method that grants the award does three jobs: it rolls an amount for each gain entry of the current chapter, puts the amounts on screen, and adds them to the saved totals. None of that is complicated, but the present code makes it look so. Inside the loop, the full path from ChapterMgr.self through mainChapters and the chapter index to winGains[i] is written three times: for minNum, for maxNum and for thingType. It appears a fourth time to get the length. A reader has to compare long expressions to confirm that they all point at the same entry.

The second awkwardness is where the amounts live. winGetCoin, winGetDiamond and winGetPetFood are private fields, so they look like state that outlasts the award. In fact showGetAward sets all three to zero before it does anything else, fills them in the loop and uses them at the bottom. The reset exists only because they are fields. As locals initialised to zero they give the same guarantee, and nobody has to wonder whether an old value can leak from one enable to the next.

The third is that display is split per type. The switch writes the label text, and a separate block after the loop decides whether the row is active. To understand what happens to the coin row I have to read both. The rule is identical for coins, diamonds and pet food: a positive amount is shown with its number, anything else hides the row. That belongs in one small helper taking the row, the label and the amount, called once per type after the loop.

I considered going further and driving everything from a table keyed by thing type, holding row, label and amount. With three types, and three separately named save fields on Data, that would need delegates or another switch for the banking step, and it would be longer than what it replaces. Keeping the switch and letting it do nothing but pick the variable is the smaller and clearer step. Each case then comes down to one assignment.

For the loop I take the winGains collection once and iterate over it with foreach. The entries are visited in the same order, and Random.Range is called once per entry with the same bounds, so the sequence of random draws is unchanged. That matters if a seed is ever fixed for a test. I use var for the entry because its type name adds nothing here; only minNum, maxNum and thingType are read from it.

The assignment in the switch has to stay an assignment. The comment in the coin case says that a second entry of the same type replaces the first, and it would be easy to turn that into a sum while tidying. Suppose a chapter has two coin entries that roll 12 and then 17. Today winGetCoin ends at 17, the label is written twice and finishes at 17, and saveCoin grows by 17. Afterwards the local ends at 17, the label is written once with 17, and saveCoin still grows by 17.

One detail does shift. Today a label is written whenever its type has an entry, even if the roll is zero. Take a diamond entry with minNum and maxNum both 0: the label becomes "0" and the row is then deactivated, because 0 is not greater than 0. In the new code the helper deactivates the row and leaves the label alone, so it keeps whatever text it had. As long as the label sits inside its row, which is probably how the prefab is built, no player can see the difference, but that is worth a look in the scene.

I could have had the helper write the label unconditionally, but that has a worse side. A chapter with no diamond entry never touches getDiamondText today. An unconditional write would start touching it, and would fail if that reference were left unassigned in the inspector. Writing only for positive amounts means that no label is accessed in a situation where it was not accessed before.

Banking stays exactly where it is in the sequence: after the rows are set, the three amounts are added to saveCoin, saveDiamond and savePetFood, followed by a single SetSaveData call. The amounts are added unconditionally, including zeros, as now. With saveCoin at 100 and a coin roll of 14, the total is 114 before and after. I do not move the save into the display helper, because showing and storing are separate concerns and one persist call per award is what the present code does.

The opening sequence has two leftovers of its own. OnEnable calls showVectoryAward, whose whole body starts the showLastAward coroutine, so the extra hop can go and OnEnable can start it directly. The method is private; an animation event or message by name could in theory still reach it, so a quick search of the assets for that name is sensible. The coroutine also ends with a 2.5 second wait after the sound is played. No statement comes after it and the coroutine handle is not kept, so the wait delays nothing.

The one second pause before the trigger stays, since that is the timing the player sees. With the final wait gone, the comment explaining why rewards are saved first should speak of a single wait rather than several. Its point still holds: the grant happens before the pause, so closing the panel early does not lose it. The comment about resetting totals on every enable also needs rewording, because there are no longer fields to reset, only locals that begin at zero.

A test should pin down the outcomes rather than the shape. With equal bounds the roll is fixed, so a chapter with coin 5 to 5 and no other entry should show the coin row with "5", hide the other two rows and raise saveCoin by 5. A second case with two coin entries should confirm that the last one wins on the label and in the saved total. A third with a zero roll should confirm a hidden row and an unchanged total, and enabling the box twice should bank two separate awards.

@@ -32,12 +32,6 @@
 
 		public Text getPetFoodText;
 
-		private int winGetCoin;
-
-		private int winGetDiamond;
-
-		private int winGetPetFood;
-
 		private Animator boxAni;
 
 		private void Awake()
@@ -47,66 +41,68 @@
 
 		private void OnEnable()
 		{
-			showVectoryAward();
-		}
-
-		private void showVectoryAward()
-		{
 			StartCoroutine(showLastAward());
 		}
 
 		private IEnumerator showLastAward()
 		{
 			// Rewards are saved before any animation plays, so they are kept even if the panel
-			// closes during the waits.
+			// closes during the wait.
 			showGetAward();
 			yield return new WaitForSeconds(1f);
 			boxAni.SetTrigger("1");
 			BoxAwardEffect.gameObject.SetActive(true);
 			Data.self.SetPlayEffectAC(boxAwardAudioClip);
-			yield return new WaitForSeconds(2.5f);
 		}
 
 		private void showGetAward()
 		{
-			// Totals reset on every enable, so a type with no gain entry stays at zero and its row
+			// Every award starts from zero, so a type with no gain entry stays at zero and its row
 			// is hidden below.
-			winGetCoin = 0;
-			winGetDiamond = 0;
-			winGetPetFood = 0;
-			int curChapterI = Data.self.curChapterI;
-			int gainCount = ChapterMgr.self.mainChapters[curChapterI].winGains.Length;
-			for (int i = 0; i < gainCount; i++)
+			int coin = 0;
+			int diamond = 0;
+			int petFood = 0;
+			var winGains = ChapterMgr.self.mainChapters[Data.self.curChapterI].winGains;
+			foreach (var gain in winGains)
 			{
 				// Unity's integer Random.Range excludes the upper bound, so minNum 10 and maxNum
 				// 20 yield 10 to 19. If minNum equals maxNum, the result is minNum.
-				int amount = Random.Range(ChapterMgr.self.mainChapters[curChapterI].winGains[i].minNum, ChapterMgr.self.mainChapters[curChapterI].winGains[i].maxNum);
-				switch (ChapterMgr.self.mainChapters[curChapterI].winGains[i].thingType)
+				int amount = Random.Range(gain.minNum, gain.maxNum);
+				switch (gain.thingType)
 				{
 				case ChapterMgr.Chapter.ThingType.Coin:
 					// This assigns rather than adds, so a second entry of the same type replaces
 					// the first amount.
-					winGetCoin = amount;
-					getCoinText.text = winGetCoin.ToString();
+					coin = amount;
 					break;
 				case ChapterMgr.Chapter.ThingType.Diamond:
-					winGetDiamond = amount;
-					getDiamondText.text = winGetDiamond.ToString();
+					diamond = amount;
 					break;
 				case ChapterMgr.Chapter.ThingType.PetFood:
-					winGetPetFood = amount;
-					getPetFoodText.text = winGetPetFood.ToString();
+					petFood = amount;
 					break;
 				}
 			}
-			getCoinTF.gameObject.SetActive(winGetCoin > 0);
-			getDiamondTF.gameObject.SetActive(winGetDiamond > 0);
-			getPetFoodTF.gameObject.SetActive(winGetPetFood > 0);
+			showAwardRow(getCoinTF, getCoinText, coin);
+			showAwardRow(getDiamondTF, getDiamondText, diamond);
+			showAwardRow(getPetFoodTF, getPetFoodText, petFood);
 			// Each shown amount is added to the saved totals and persisted in one call.
-			Data.self.saveCoin += winGetCoin;
-			Data.self.saveDiamond += winGetDiamond;
-			Data.self.savePetFood += winGetPetFood;
+			Data.self.saveCoin += coin;
+			Data.self.saveDiamond += diamond;
+			Data.self.savePetFood += petFood;
 			Data.self.SetSaveData();
+		}
+
+		// Shows the row with its amount, or hides it when nothing was won. The label of a hidden
+		// row is left as it is.
+		private static void showAwardRow(Transform row, Text label, int amount)
+		{
+			bool won = amount > 0;
+			if (won)
+			{
+				label.text = amount.ToString();
+			}
+			row.gameObject.SetActive(won);
 		}
 
 		private void OnDisable()
